When a clerk CSV row cannot be decoded, the index at the start of the corruption text often does not match the column that failed. An unparsable clerk number in column 3 is reported as 4, and a missing name text is reported as its flag column. The index should always be the zero-based column being read, so a bad row can be traced to the right field. The text keeps its form, and the values decoded from rows, including partly filled records, stay as they are.

The decoder keeps one running index `i` and uses it for two jobs: it picks the next column, and the catch block prints it in `CorruptedInfo`. The jobs conflict because most reads are written as `fields[i++]`. The increment happens while the index expression is evaluated, before the array access or `int.Parse` can throw. By the time the catch block runs, `i` has already moved past the column that caused the trouble. The employee name slots go wrong the other way: their condition tests `fields[i + 1]` without moving `i`, so a missing text is blamed on the flag before it.

The result is not a constant offset that a reader could subtract. A row with five fields has no clerk name, and reading column 5 leaves `i` at 6. A row with six fields has no first slot flag, and that failure also says 6, this time correctly. A row with seven fields whose last value is "1" has a flag but no text, so column 7 is missing, and the text says 6 again. Three different faults give the same number. With the new lines they give 5, 6 and 7.

The smallest repair would be to move each increment to the line after its read. That fixes the clerk number, name and password, but it leaves the reader counting bare `i++` lines to learn which column is meant, and one misplaced increment would still shift everything after it. I prefer to give the kept columns named positions and set `i` to the position just before each read. The password position follows from the slot start, count and width, which comes to 6 + 5 * 2 = 16, the column it is read from today. The index then always names the column in hand, and the skipped columns need no code.

The slot loop needs the most care. Today a flag of "0" short-circuits the condition, so the text column is never touched, and a row that ends right after such a flag fails only at the next read. I keep that by using `fields[++i]` on the right of the `&&`: the text is read only when the flag is not "0", and `i` has moved onto the text column before the access can throw. Each pass computes its start from `j`, so an unused slot needs no else branch to step over its two columns.

For good rows the decoded record is the same. A clerk number of "12a" gives "i: 4 - " followed by the exception today and "i: 3 - " afterwards; a password that does not parse goes from 17 to 16. The order of reads is unchanged, so a failing record is filled exactly as far as before. The job is still built from a device alone, so its construction is unaffected. The text is probably only read by people, but whether anything parses the number out of it still has to be checked.

Tests should pin the index for a bad clerk number, a bad password, and rows cut to five, six and seven fields, the last ending in "1". A full row mixing used slots, a "0" flag and an empty text should still yield only the used names and the password from column 16. The opening comment warns about increments shifting later columns, which stops being true, so it has to describe the named positions instead.

@@ -1,8 +1,8 @@
 /*
- * Turns one already split CSV row into a clerk file record by walking the fields with a running
- * index and skipping the columns it does not keep. Fields are read in a fixed order, so adding or
- * removing any increment shifts every later column; a failure flags the record as corrupted and
- * still returns the partly filled record.
+ * Turns one already split CSV row into a clerk file record by reading each column it keeps from
+ * a named position; all other columns are ignored. Fields are read in a fixed order; a failure
+ * flags the record as corrupted, reports the column that was being read and still returns the
+ * partly filled record.
  */
 using System;
 using Synenia.Driver.YapDevice.Execution;
@@ -14,6 +14,13 @@
 
 namespace Synenia.Driver.YapDigiDPSDevice.Jobs {
     internal sealed class YapDigiDPSDecodeClerkCsvJob : YapDigiDPSAbstractDecodeCsvJob {
+        private const int ClerkNumberColumn = 3;
+        private const int ClerkNameColumn = 5;
+        private const int FirstSlotColumn = 6;
+        private const int SlotCount = 5;
+        private const int SlotWidth = 2;
+        private const int ClerkPasswordColumn = FirstSlotColumn + SlotCount * SlotWidth;
+
         public YapDigiDPSDecodeClerkCsvJob(YapDigiDevice.YapDigiAbstractDevice device) : base(device) {
         }
 
@@ -22,32 +29,28 @@
             var i = 0;
 
             try {
-                // Columns 0 to 2 are skipped, so the clerk number comes from fields[3] and, after
-                // column 4 is skipped, the name comes from fields[5].
-                i++;
-                i++;
-                i++;
-                clerk.ClerkNumber = int.Parse(fields[i++]);
-                i++;
-                clerk.ClerkName = fields[i++];
+                // i always holds the column being read, so that the corruption info below names
+                // the column that failed; move it before a read, never as part of the next one.
+                i = ClerkNumberColumn;
+                clerk.ClerkNumber = int.Parse(fields[i]);
+                i = ClerkNameColumn;
+                clerk.ClerkName = fields[i];
                 // Each of the five slots spans two columns, a flag and then a text, so the slots
                 // cover fields[6] to fields[15] and the password is read from fields[16]; a slot
                 // whose flag is "0" or whose text is empty adds no name but still consumes both
                 // columns.
-                for (int j = 0; j < 5; j++) {
-                    if (fields[i] != "0" && fields[i + 1] != string.Empty) {
+                for (int j = 0; j < SlotCount; j++) {
+                    i = FirstSlotColumn + j * SlotWidth;
+                    if (fields[i] != "0" && fields[++i] != string.Empty) {
                         var name = new YapDigiDeviceString();
                         name.FontSize = YapFontSizeTypes.M1;
-                        i++;
-                        name.Text = fields[i++];
+                        name.Text = fields[i];
                         clerk.EmployeeName.Add(name);
-                    } else {
-                        i += 2;
                     }
                 }
 
-                clerk.ClerkPassword = int.Parse(fields[i++]);
-                i++;
+                i = ClerkPasswordColumn;
+                clerk.ClerkPassword = int.Parse(fields[i]);
             } catch (Exception ex) {
                 clerk.IsCorrupted = true;
                 clerk.CorruptedInfo = "i: " + i + " - " + ex;
